The request tests check what reached the wire only on the happy path, and never that a call sent exactly one request. A cmdlet that retried after a 401 or a server error, or sent twice, would pass every status test. Status mapping is also covered only for 200, 401 and 201, so client and server errors are unpinned. Only the `/accounts` suffix is ever sent, and only Post gets a payload. Every call that reaches the listener should be checked for a single, correct request. Status mapping should cover common 4xx and 5xx codes, and a key-and-query suffix should be checked.

The tests in RequestTests drive Send-Dynamics365Request and Send-Dynamics365NextUrl against a TestListener. After a call they usually take one request off `_listener.Requests` with `TryDequeue` and inspect it. That pattern shows the first request was right, but it says nothing about what else is still in the queue. If the cmdlet sent the same request twice, the second copy would sit there unnoticed. The same goes for a retry after a bad status, because nothing ever checks that the queue is empty afterwards.

`BothRequestCmdletsMapStatus` is where this matters most, and it never looks at the listener at all. It invokes both cmdlets and then checks only the APIResponse objects. For the 401 row, a cmdlet that fetched a token and tried again, or simply resent, would still produce the expected response and pass. The same is true for any server error, and none is in the theory today anyway. The only non-200 rows are 401 and 201, so the "quotes the status name and the body" rule from the summary is pinned by a single example.

The first piece of work is a way to say "exactly one request, and it looks like this" in one line. I want a private helper next to `SendNextUrl`. It dequeues with `TryDequeue` just as the tests already do, then asserts the queue is empty, then checks method, `RawUrl` and the `Authorization` header.

I deliberately do not use `Assert.Single(_listener.Requests)` there. Dequeuing matters because the theory calls two cmdlets in a row against the same listener. Each cmdlet's request has to be removed before the next call, so that any leftover is attributable to the cmdlet that just ran. The helper takes the bearer token rather than the full header value, which keeps call sites short. It also lets the theory pass a different token to each cmdlet.

Tests that need more than those three fields, such as `Body` and `Content-Type`, keep their inline `TryDequeue`. They gain an `Assert.Empty(_listener.Requests)` after it. That covers the Post/Patch payload test, `SendNextUrlGetsTheLinkUnchanged` and `BlankJsonPayloadSendsNoBody`. The last one also gains an `Authorization` check, since it is the only test that dequeues a request but does not look at the token today. I could have made the helper return the request for further checks. But that means naming the listener's record type, and I do not want to tie the tests to it. The inline pattern already works there.

In the theory, the shared `responses` array goes. Each cmdlet call is now followed by its own `AssertOnlyRequest`. Send-Dynamics365Request keeps "token-1" and Send-Dynamics365NextUrl gets "token-2". Sending a different token to each proves every cmdlet puts on the wire the token it was handed, not one left from an earlier call. The foreach over both responses stays with the same four assertions, now over `new[] { fromRequest, fromNextUrl }`. No check is loosened: every response assertion that ran before still runs, for more rows.

The new rows are 400, 403, 404, 500 and 503. For 201 the message says 'Created', which is the name of that value in the HTTP status code enum. The cmdlet probably formats the status the same way for every code. So I expect 'BadRequest', 'Forbidden', 'NotFound', 'InternalServerError' and 'ServiceUnavailable', each followed by the body `{"id":1}` in the same quoted form as the 201 row.

I leave 204 out of this theory on purpose. The listener is set to send a body, and a 204 with a body is not something I want the test to depend on. The existing 204 tests leave `Body` empty for that reason.

Take 503 as an example. Today the theory has no such row. If one were added under the present lines, a cmdlet that retried once would still return a response with StatusCode 503 and the expected message, and the test would pass with two requests in the queue. Under the new lines, the helper after the Send-Dynamics365Request call dequeues one request, then finds a second one, and `Assert.Empty` fails. For 401 the same reasoning shows the cmdlet does not quietly refresh and resend.

The payload test is only ever run with Post. Yet `BlankJsonPayloadSendsNoBody` shows the cmdlet accepts Patch, which is how updates go out. So `SendRequestPostsPayloadToJoinedAddressWithBearerToken` becomes a theory over ("Post", "POST") and ("Patch", "PATCH") and takes a more general name. All its checks stay, with the expected wire method coming from the row.

`InvalidJsonPayloadSendsNothing` gets the same method axis. A JSON check that ran only for Post would be easy to miss for Patch, and the doc comment above it is amended to say Patch is covered as well.

`SendRequest` hardcodes `["EndpointSiffix"] = "/accounts"`, so no test shows how a suffix carrying a record key and a query is joined to `APIBaseAddress`. I give the helper an `endpointSuffix` parameter that defaults to "/accounts", so every existing call, including the positional `SendRequest("Get", null, apiBaseAddress, bearerToken)`, behaves as before. The doc comment gains a sentence about the default. The hashtable key keeps its `EndpointSiffix` spelling because that is the cmdlet's parameter name.

The new test sends Get with the suffix "/accounts(00000000-0000-0000-0000-000000000001)?$select=name". It expects RawUrl "/api/data/v9.1/accounts(00000000-0000-0000-0000-000000000001)?$select=name", with the body echoed back as Content and a successful response. Today that case cannot be expressed through the helper at all. Parentheses, `$` and `=` are characters URI handling normally leaves alone, so an exact RawUrl match is a fair expectation. If the cmdlet escaped or reordered anything, the mismatch would be the bug to look at.

The tests that already assert `Assert.Empty(_listener.Requests)` need nothing. Those are the invalid payload theory, the whitespace token to NextUrl, and the whitespace base address or token theory. They already prove nothing was sent.

The file header gets one more sentence stating the single-request rule, so a reader knows why leftover requests fail a test. The summary on the status theory now also mentions that neither cmdlet retries and that each carries its own token, because both statements are now enforced there.

@@ -4,6 +4,8 @@
  * cover how status codes map to IsSuccessful and ErrorMessage, and which bad inputs stop a request
  * before it is sent. Send-Dynamics365Request builds its URL from APIBaseAddress plus the endpoint
  * suffix, while Send-Dynamics365NextUrl is handed the whole URL.
+ * Every call that reaches the listener must leave exactly one request in its queue, so a retry after
+ * an error status or a duplicate send fails the test just as a wrong header would.
  */
 using Dynamics365Cmdlet.Entities;
 using System;
@@ -25,16 +27,17 @@
 
         /// <summary>
         /// A null apiBaseAddress falls back to the listener's address, so callers can still pass a
-        /// blank one (" ") to test the cmdlet's own check.
-        /// </summary>
-        private Collection<PSObject> SendRequest(string method, string jsonPayload, string apiBaseAddress = null, string bearerToken = "token-1")
+        /// blank one (" ") to test the cmdlet's own check. The endpoint suffix defaults to
+        /// "/accounts", the collection most tests send to.
+        /// </summary>
+        private Collection<PSObject> SendRequest(string method, string jsonPayload, string apiBaseAddress = null, string bearerToken = "token-1", string endpointSuffix = "/accounts")
         {
             return CmdletHost.Invoke("Send-Dynamics365Request", new Hashtable
             {
                 ["Method"] = method,
                 ["BearerToken"] = bearerToken,
                 ["APIBaseAddress"] = apiBaseAddress ?? _listener.BaseAddress + "/api/data/v9.1",
-                ["EndpointSiffix"] = "/accounts",
+                ["EndpointSiffix"] = endpointSuffix,
                 ["JsonPayload"] = jsonPayload,
             });
         }
@@ -46,12 +49,27 @@
             return (APIResponse)Assert.Single(output).BaseObject;
         }
 
-        [Fact]
-        public void SendRequestPostsPayloadToJoinedAddressWithBearerToken()
+        /// <summary>
+        /// Takes the one request the listener holds and checks the parts every call shares. The
+        /// queue must be empty afterwards, so a cmdlet that retried or sent twice fails here.
+        /// </summary>
+        private void AssertOnlyRequest(string method, string rawUrl, string bearerToken)
+        {
+            Assert.True(_listener.Requests.TryDequeue(out var request));
+            Assert.Empty(_listener.Requests);
+            Assert.Equal(method, request.Method);
+            Assert.Equal(rawUrl, request.RawUrl);
+            Assert.Equal("Bearer " + bearerToken, request.Headers["Authorization"]);
+        }
+
+        [Theory]
+        [InlineData("Post", "POST")]
+        [InlineData("Patch", "PATCH")]
+        public void SendRequestSendsPayloadToJoinedAddressWithBearerToken(string method, string wireMethod)
         {
             _listener.StatusCode = 204;
 
-            var response = (APIResponse)Assert.Single(SendRequest("Post", "{\"name\":\"Contoso\"}")).BaseObject;
+            var response = (APIResponse)Assert.Single(SendRequest(method, "{\"name\":\"Contoso\"}")).BaseObject;
 
             Assert.True(response.IsSuccessful);
             Assert.Equal(204, response.StatusCode);
@@ -59,11 +77,12 @@
             // an empty string.
             Assert.Null(response.Content);
             Assert.True(_listener.Requests.TryDequeue(out var request));
-            Assert.Equal("POST", request.Method);
+            Assert.Equal(wireMethod, request.Method);
             Assert.Equal("/api/data/v9.1/accounts", request.RawUrl);
             Assert.Equal("Bearer token-1", request.Headers["Authorization"]);
             Assert.StartsWith("application/json", request.Headers["Content-Type"]);
             Assert.Equal("{\"name\":\"Contoso\"}", request.Body);
+            Assert.Empty(_listener.Requests);
         }
 
         [Fact]
@@ -82,29 +101,53 @@
             Assert.Equal("GET", request.Method);
             Assert.Equal(path, request.RawUrl);
             Assert.Equal("Bearer token-1", request.Headers["Authorization"]);
+            Assert.Empty(_listener.Requests);
+        }
+
+        [Fact]
+        public void SendRequestJoinsSuffixWithKeyAndQueryUnchanged()
+        {
+            _listener.Body = "{\"name\":\"Contoso\"}";
+            // A record key and a $select query ride on the suffix; the cmdlet joins them to the
+            // base address as they stand, like the /accounts suffix the other tests use.
+            var suffix = "/accounts(00000000-0000-0000-0000-000000000001)?$select=name";
+
+            var response = (APIResponse)Assert.Single(SendRequest("Get", null, endpointSuffix: suffix)).BaseObject;
+
+            Assert.True(response.IsSuccessful);
+            Assert.Equal(_listener.Body, response.Content);
+            AssertOnlyRequest("GET", "/api/data/v9.1" + suffix, "token-1");
         }
 
         /// <summary>
         /// Only 200 counts as success; 401 gives a hint to fetch a new token; any other code,
         /// including 2xx ones such as 201, fails with a message that quotes the status name and the
-        /// body. Both cmdlets keep Content in every case.
+        /// body. Both cmdlets keep Content in every case, and each sends its request once: neither
+        /// retries after a 401 or a server error, and each carries the token it was given.
         /// </summary>
         [Theory]
         [InlineData(200, true, null)]
         [InlineData(401, false, "Your access token is not valid or expired. You should use Get-Dynamics365BearerToken first to get valid token.")]
         [InlineData(201, false, "Server returned 'Created' status code with content '{\"id\":1}'")]
+        [InlineData(400, false, "Server returned 'BadRequest' status code with content '{\"id\":1}'")]
+        [InlineData(403, false, "Server returned 'Forbidden' status code with content '{\"id\":1}'")]
+        [InlineData(404, false, "Server returned 'NotFound' status code with content '{\"id\":1}'")]
+        [InlineData(500, false, "Server returned 'InternalServerError' status code with content '{\"id\":1}'")]
+        [InlineData(503, false, "Server returned 'ServiceUnavailable' status code with content '{\"id\":1}'")]
         public void BothRequestCmdletsMapStatus(int statusCode, bool isSuccessful, string errorMessage)
         {
             _listener.StatusCode = statusCode;
             _listener.Body = "{\"id\":1}";
 
-            var responses = new[]
-            {
-                (APIResponse)Assert.Single(SendRequest("Get", null)).BaseObject,
-                SendNextUrl(_listener.BaseAddress + "/api/data/v9.1/accounts"),
-            };
-
-            foreach (var response in responses)
+            // Each cmdlet's request is taken off the queue before the next call, so a second send
+            // from either one shows up as a leftover request. The two tokens differ to show each
+            // cmdlet sends the token it was handed.
+            var fromRequest = (APIResponse)Assert.Single(SendRequest("Get", null)).BaseObject;
+            AssertOnlyRequest("GET", "/api/data/v9.1/accounts", "token-1");
+            var fromNextUrl = SendNextUrl(_listener.BaseAddress + "/api/data/v9.1/accounts", "token-2");
+            AssertOnlyRequest("GET", "/api/data/v9.1/accounts", "token-2");
+
+            foreach (var response in new[] { fromRequest, fromNextUrl })
             {
                 Assert.Equal(statusCode, response.StatusCode);
                 Assert.Equal(isSuccessful, response.IsSuccessful);
@@ -115,14 +158,16 @@
 
         /// <summary>
         /// "42" is valid JSON but not an object, and the second payload is cut off; either way the
-        /// cmdlet answers with status 0 and the listener receives nothing.
-        /// </summary>
-        [Theory]
-        [InlineData("42")]
-        [InlineData("{\"name\":")]
-        public void InvalidJsonPayloadSendsNothing(string jsonPayload)
-        {
-            var response = (APIResponse)Assert.Single(SendRequest("Post", jsonPayload)).BaseObject;
+        /// cmdlet answers with status 0 and the listener receives nothing, for Patch as for Post.
+        /// </summary>
+        [Theory]
+        [InlineData("Post", "42")]
+        [InlineData("Post", "{\"name\":")]
+        [InlineData("Patch", "42")]
+        [InlineData("Patch", "{\"name\":")]
+        public void InvalidJsonPayloadSendsNothing(string method, string jsonPayload)
+        {
+            var response = (APIResponse)Assert.Single(SendRequest(method, jsonPayload)).BaseObject;
 
             Assert.False(response.IsSuccessful);
             Assert.Equal(0, response.StatusCode);
@@ -143,6 +188,8 @@
             Assert.Equal("PATCH", request.Method);
             Assert.Equal("", request.Body);
             Assert.Null(request.Headers["Content-Type"]);
+            Assert.Equal("Bearer token-1", request.Headers["Authorization"]);
+            Assert.Empty(_listener.Requests);
         }
 
         /// <summary>
